A sender that creates a widget change message has to know details that only the reading side spells out. The widget type and change type must be typed in as text, so a misspelt name is noticed only when someone reads the message. A value given to an ACTION message in the obvious way is never returned, because reading takes it from a different place. Make it possible to create a message from the existing enum values, with an optional string value that reads back correctly for every widget type. Existing ways of filling and reading messages must behave as they do now.

This class is a message with two faces. On the wire the widget type and the change type are plain strings, and the reading side turns them back into enums through GetWidgetType and GetChangeType. Both use Enum.Parse with case ignored. Nothing helps in the other direction: a sender fills Type and Change with text and has to get the spelling right unaided.

The cost is that mistakes surface in the wrong place. If a sender writes "LABLE" for the type, the assignment succeeds, and the failure is an ArgumentException from Enum.Parse when the receiver asks for the widget type. The enums already hold every legal name, so a sender that starts from WidgetType.LABEL cannot misspell it. The compiler does the check, and the string stays an internal detail of how the message travels.

The value is the sharper trap. The Value property has a public setter and a protected getter, so outside code can write it but has to read through GetValue. For an ACTION widget GetValue ignores Value completely and returns ValueArray[0]. The asymmetry is documented for readers, but a sender who assigns Value on an ACTION message gets no hint that the text will never be seen again.

Take a message with Type "ACTION", Change "ACTIVATE" and Value "Save". Under the present lines GetValue looks at index 0 of an empty ValueArray and throws ArgumentOutOfRangeException, although the sender did supply a value. Built through the new three-argument constructor with WidgetType.ACTION, ChangeType.ACTIVATE and "Save", the same message has "Save" as the only entry of ValueArray, and GetValue returns "Save". For WidgetType.LABEL, ChangeType.TEXT and "Ready" the text goes into Value, ValueArray stays empty and GetValue returns "Ready", exactly what assigning the three strings by hand gives.

I want the write side to mirror the read side, so I add SetWidgetType, SetChangeType and SetValue next to their getters, and two constructors that use them. One constructor takes just the two enums, since many changes, such as a focus or a refresh, probably need no string value. The other takes the value as well and chains to the first, which in turn chains to the parameterless constructor, so the collections begin as they do for any other message.

A tempting alternative is to make the Value setter itself redirect to ValueArray for ACTION. I reject that. A deserialiser probably assigns properties one at a time in an order I do not control, so Type may still be null when Value arrives, and the redirect would then throw or guess. It would also change what existing assignments do. A separate method leaves the property as simple storage and puts the rule where a sender asks for it explicitly.

Adding enum-typed properties beside the strings is the other obvious route, and it has a similar flaw. A serialiser that walks public properties would probably pick them up and send extra fields to the other end. Methods and constructors do not have that risk, and they match the Get methods already here. The text written is the plain enum name, such as "ACTION", which is what GetWidgetType parses back.

The rule that ACTION keeps its value in the array would now be needed in two places. If those drifted apart, the round trip would break silently, so I move the test into one small private method that both GetValue and SetValue call. The condition is unchanged: it still compares GetWidgetType with WidgetType.ACTION, so GetValue returns the same results and throws the same exceptions as before, including the failure on an empty ValueArray.

SetValue needs care when ValueArray already has entries. For an ACTION it replaces entry 0 if there is one and appends only when the list is empty. An array holding "Save" and "draft" that is given "Close" therefore becomes "Close" and "draft". Inserting at the front would shift the rest along, and clearing would throw away entries the sender may have put there on purpose. A null value is stored as it is and read back as null for either kind of widget.

Order matters, because SetValue can only choose a place once the type is known. With Type still null it throws ArgumentNullException from Enum.Parse, just as GetValue does today. I think that is better than quietly falling back to Value, which would recreate the original trap. Changing the type afterwards does not move a value already stored, so the comments on SetWidgetType and SetValue say to set the type first. The three-argument constructor gets the order right by itself.

Existing callers are unaffected. The desktop code reads messages through GetValue, GetWidgetType, GetChangeType and the payload properties, all of which keep their signatures, and an existing test creates a message with an object initialiser and an unknown change name and expects an ArgumentException. The parameterless constructor stays, so that form still compiles and still throws. The comments on the string members and on Value also need a sentence each, since they describe only the reading direction.

Tests should pin the round trip: for every WidgetType, a message built with a value returns that value from GetValue and the same enum from GetWidgetType, and every ChangeType survives in the same way. Separate cases should check that an ACTION value lands in ValueArray, that a second SetValue on an ACTION replaces the first entry and keeps later ones, that a message built without a value has an empty ValueArray, and that SetValue without a type throws. One more case should hold the old behaviour in place: assigning Value directly on an ACTION message still leaves GetValue throwing when ValueArray is empty.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Type, Change, ViewContainer and the other string members carry enum names as text so the
-        /// message serialises as plain strings; the Get* methods below turn them back into enums.
+        /// message serialises as plain strings; the Get* methods below turn them back into enums, and
+        /// SetWidgetType and SetChangeType fill Type and Change from enums.
         /// </summary>
         public String ViewContainer { get; set; }
         public String ViewTag { get; set; }
@@ -165,7 +166,9 @@
         public String Change { get; set; }
         /// <summary>
         /// Value can be set from outside but only read inside this class or a subclass, so callers
-        /// must use GetValue, which substitutes ValueArray[0] for ACTION widgets.
+        /// must use GetValue, which substitutes ValueArray[0] for ACTION widgets. Assigning Value
+        /// directly does not reach GetValue for those widgets; SetValue stores the text where
+        /// GetValue looks for it.
         /// </summary>
         public String Value { protected get; set; }
         public int ValueInt { get; set; }
@@ -206,6 +209,30 @@
         }
 
         /// <summary>
+        /// Constructor for a NWidgetChange that carries no string value.
+        /// </summary>
+        /// <param name="widgetType">Type of widget the message pertains to.</param>
+        /// <param name="changeType">Type of change the message corresponds to.</param>
+        public NWidgetChange(WidgetType widgetType, ChangeType changeType)
+            : this() {
+            SetWidgetType(widgetType);
+            SetChangeType(changeType);
+        }
+
+        /// <summary>
+        /// Constructor for a NWidgetChange with a string value, which GetValue returns for every
+        /// WidgetType.
+        /// </summary>
+        /// <param name="widgetType">Type of widget the message pertains to.</param>
+        /// <param name="changeType">Type of change the message corresponds to.</param>
+        /// <param name="value">String value of the message.</param>
+        public NWidgetChange(WidgetType widgetType, ChangeType changeType, String value)
+            : this(widgetType, changeType) {
+            // The type is already set here, so SetValue can tell where the value belongs.
+            SetValue(value);
+        }
+
+        /// <summary>
         /// Get the type of widget that this message pertains to.
         /// </summary>
         /// <returns>WidgetType for this message.</returns>
@@ -216,6 +243,15 @@
         }
 
         /// <summary>
+        /// Set the type of widget that this message pertains to. A value that is already stored is
+        /// not moved, so set the type before calling SetValue.
+        /// </summary>
+        /// <param name="widgetType">WidgetType for this message.</param>
+        public void SetWidgetType(WidgetType widgetType) {
+            Type = widgetType.ToString();
+        }
+
+        /// <summary>
         /// Get the type of change that this message corresponds to.
         /// </summary>
         /// <returns>ChangeType for this message.</returns>
@@ -226,6 +262,14 @@
         }
 
         /// <summary>
+        /// Set the type of change that this message corresponds to.
+        /// </summary>
+        /// <param name="changeType">ChangeType for this message.</param>
+        public void SetChangeType(ChangeType changeType) {
+            Change = changeType.ToString();
+        }
+
+        /// <summary>
         /// Get the value of this message, as determined by the WidgetType.
         /// </summary>
         /// <returns>String value.</returns>
@@ -233,10 +277,36 @@
         public String GetValue() {
             // For ACTION widgets the value travels as the first entry of ValueArray, not in Value;
             // an empty ValueArray throws here.
-            if (WidgetType.ACTION.Equals(GetWidgetType())) {
+            if (IsValueInArray()) {
                 return ValueArray[0];
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Set the value of this message in the place where GetValue reads it for the WidgetType.
+        /// The type must be set first; without it this throws, as GetValue does.
+        /// </summary>
+        /// <param name="value">String value.</param>
+        public void SetValue(String value) {
+            if (!IsValueInArray()) {
+                Value = value;
+                return;
+            }
+            // Only the first entry is the value; any later entries are left as they are.
+            if (ValueArray.Count == 0) {
+                ValueArray.Add(value);
+            } else {
+                ValueArray[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determine if the value travels as the first entry of ValueArray instead of in Value.
+        /// </summary>
+        /// <returns>True for ACTION widgets.</returns>
+        private bool IsValueInArray() {
+            return WidgetType.ACTION.Equals(GetWidgetType());
         }
 
         /// <summary>
